Typing a /mm command with extra spaces or a tab between words breaks it. "/mm verbose  on" (two spaces) hands the handler an empty word where "on" should be. "/mm reset\tnow" is reported as an unknown command. A line shorter than the three-character prefix throws instead of printing usage.

Any run of blanks between words should count as one separator, so handlers only ever see real words. Input that is too short should get the usage hint. Handlers index their arguments by position, so empty entries silently shift or blank out what they read.

Dispatch builds its argument array with `rawText.Substring(3).Trim().Split(' ')`. Trim takes care of blanks at the two ends. The split, though, treats every single space as a separator, and it ignores tabs completely. Two spaces in a row give an empty string between them, and a tab stays inside the word it sits in. The array goes straight to the registered handler with the command name at index 0, and a handler that reads `args[1]` or checks `args.Length` gets the wrong picture.

Take "/mm verbose  on" with two spaces. After Substring(3) and Trim the text is "verbose  on". Splitting on ' ' gives ["verbose", "", "on"]. The lookup finds verbose, but the handler sees an empty second argument and a length of 3. Now take "/mm reset\tnow". The text after Trim is "reset\tnow", and splitting on ' ' leaves it as the single element ["reset\tnow"]. The lookup then misses, and the user is told "Unknown /mm command: reset\tnow". Both are easy typing slips in chat, and neither should change what runs.

There is also the short-input case. `Substring(3)` throws ArgumentOutOfRangeException when rawText has fewer than three characters. Callers hand over whatever line was typed, so I will not assume every line is at least as long as the prefix. The usage branch already exists for "nothing after the prefix", and a line that does not even reach the prefix belongs there too.

I will move the tokenizing into one small private static helper and have Dispatch call it. The helper returns an empty array when rawText has no more than three characters. Otherwise it splits the rest with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means "split on any whitespace", so spaces, tabs and runs of either all become one boundary. RemoveEmptyEntries also makes the Trim call pointless, because leading and trailing blanks simply yield no entries. Both pieces come from the standard library, and System is already imported.

I considered keeping `Split(' ')` and filtering out empty strings afterwards. That would still leave tabs glued to words, and it adds a step that the framework overload already performs. I also considered quote-aware parsing, so that "a b" stays one argument. That would change what existing handlers receive for input they get today, which this fix has no reason to touch. Whitespace splitting keeps every single-spaced line producing exactly the array it produces now.

With the new helper, "/mm verbose  on" yields ["verbose", "on"] and "/mm reset\tnow" yields ["reset", "now"], so reset runs and gets "now" at index 1. "/mm", "/mm   " and a two-character line all yield an empty array. Because no entry can be empty any more, the usage condition can shrink to `args.Length == 0`. The old `string.IsNullOrEmpty(args[0])` half can no longer be true. The comment above the split in Dispatch claims "/mm" becomes [""], which is no longer true, so I will rewrite it. I will also add a line to the header comment, since the separator rule is now part of what Dispatch promises.

Everything downstream stays as it is. primaryCommand is still `args[0].ToLower()`. help is still caught before the table lookup. The unknown-command message and the false return are unchanged, and handlers still receive the full array with the name at index 0. "/mmreset" with no separator still dispatches reset, exactly as it does today, because the helper still just drops three characters. Tightening the prefix is a separate question.

A test should pin down several cases. Doubled spaces and tabs between words yield no empty entries. Leading and trailing blanks after the prefix are ignored. "/mm" alone and a line shorter than three characters both print the usage text and return true. A single-spaced line such as "/mm setchest Foo" still reaches the handler as ["setchest", "Foo"].

@@ -1,6 +1,7 @@
 /*
  * Keeps a case-insensitive table of /mm subcommands with optional help text. Dispatch sends a
  * typed line to the matching handler and answers help, empty and unknown input itself.
+ * Words in the typed line may be separated by any run of spaces or tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
         /// <summary>Parses and dispatches a /mm command. Returns true if the command was recognized.</summary>
         internal bool Dispatch(string rawText)
         {
-            // The first three characters are dropped, so "/mm" alone becomes [""] after Trim and
-            // Split and takes the usage branch. Handlers receive the whole array, with the command
-            // name at index 0.
-            string[] args = rawText.Substring(3).Trim().Split(' ');
+            // The first three characters are dropped and the rest is split into words. Runs of
+            // spaces or tabs count as one separator, so "/mm" alone, "/mm" followed only by blanks,
+            // or a line shorter than the prefix yields an empty array and takes the usage branch.
+            // Handlers receive the whole array, with the command name at index 0 and no empty
+            // entries.
+            string[] args = Tokenize(rawText);
 
-            if (args.Length == 0 || string.IsNullOrEmpty(args[0]))
+            if (args.Length == 0)
             {
                 PluginCore.WriteToChat("Usage: /mm <command>. Try /mm help");
                 return true;
@@ -55,6 +58,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a typed /mm line into words after the three-character prefix. Any run of
+        /// whitespace separates two words, so doubled spaces or tabs between arguments never
+        /// produce empty entries, and text no longer than the prefix gives an empty array.
+        /// </summary>
+        private static string[] Tokenize(string rawText)
+        {
+            if (rawText.Length <= 3)
+                return new string[0];
+
+            return rawText.Substring(3).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void PrintHelp()
         {
             PluginCore.WriteToChat("Mosswart Massacre Commands:");
